The XML element and attribute names used by the web-method serializer are repeated as bare string literals in both the writing and the reading code. If one copy is renamed or mistyped, saved data stops reading back, and nothing points to the mismatch. Each name should be defined once and shared by both directions. The XML produced and accepted must stay exactly as it is today.

WriteXml builds the document from eight literal names. The elements are "webMethods", "webMethod", "parameterInfo", "type", "value" and "useQueryStringValue". The attributes are "signature" and "name". ReadXml looks up two of those, "name" and "signature", with GetNamedItem, and finds the three field elements by position. The two methods therefore depend on the same vocabulary, but the words are typed separately in each. A rename in WriteXml that misses ReadXml, such as "signature" becoming "sig", still compiles. It fails only when GetNamedItem returns null and the .Value access throws. That coupling is the weakness to remove.

I want one private constant per name in the class, and both methods should use them. One option is to move the per-parameter writing and reading into helper methods. That leaves the literals scattered, so it does not address the real problem, which is two spellings of one format. Another option is to make ReadXml select the field elements by name instead of by index. That would change which malformed inputs are accepted, so it is a behavioural change and not a simplification. I keep positional reading. I only reword its comment so the required order refers to the shared element names rather than to WriteXml's literals.

The constants are private. No caller can depend on them, and the public surface of CustomSerializer stays the same: both constructors, the Hashtable property, WriteXml, ReadXml and GetSchema. The values must match the current literals character for character, because saved documents may rely on this format. A comment on the block says so, so that nobody later treats them as free to rename. The cast comments, the bool.Parse note and the duplicate-signature note in ReadXml stay accurate, since none of that logic moves.

Take a table with one entry. The key is "M(System.Int32 z, System.Int32 a)" and the value is an OrderedHashtable with "z" mapped to ParameterDetails("System.Int32", "1", false). Today this writes a webMethods element holding a webMethod whose signature attribute is that key. Inside it is a parameterInfo with name "z", and its children are type "System.Int32", value "1" and useQueryStringValue "False". After the change the same writer calls receive the same strings from the constants, so the output is identical byte for byte. Reading it back still gives parameterKey "z" from the name attribute and methodSignature from the signature attribute. It also still gives a ParameterDetails with UseQueryStringValue false, because bool.Parse accepts "False".

The existing round-trip usage should keep passing unchanged. It writes a table with WriteXml, reads the text into a fresh CustomSerializer and indexes the result by "M(System.Int32 z, System.Int32 a)". A useful extra test would compare the written text against a fixed expected string. That would pin the element and attribute names themselves, so any later change to a constant shows up as a format change and not only as a round-trip that still agrees with itself.

@@ -31,26 +31,37 @@
 			this.hashtable = hashtable;
 		}
 
+		// Element and attribute names shared by WriteXml and ReadXml. They define the stored
+		// format, so changing any of them breaks reading previously saved data.
+		private const string WebMethodsElement = "webMethods";
+		private const string WebMethodElement = "webMethod";
+		private const string SignatureAttribute = "signature";
+		private const string ParameterInfoElement = "parameterInfo";
+		private const string NameAttribute = "name";
+		private const string TypeElement = "type";
+		private const string ValueElement = "value";
+		private const string UseQueryStringValueElement = "useQueryStringValue";
+
 		#region IXmlSerializable Members
 
 		public void WriteXml(System.Xml.XmlWriter writer) {
-			writer.WriteStartElement("webMethods");
+			writer.WriteStartElement(WebMethodsElement);
 
 			foreach(string methodSignature in Hashtable.Keys) {
 				// Each value must be an OrderedHashtable whose values are ParameterDetails; any
 				// other value type makes these casts throw.
 				OrderedHashtable orderedHashtable = (OrderedHashtable)Hashtable[methodSignature];
-				writer.WriteStartElement("webMethod");
-				writer.WriteAttributeString("signature", methodSignature);
+				writer.WriteStartElement(WebMethodElement);
+				writer.WriteAttributeString(SignatureAttribute, methodSignature);
 
 				foreach(string parameterKey in orderedHashtable.Keys) {
 					ParameterDetails parameterDetails = (ParameterDetails)orderedHashtable[parameterKey];
-					writer.WriteStartElement("parameterInfo");
-					writer.WriteAttributeString("name", parameterKey);
-					writer.WriteElementString("type", parameterDetails.ParamType);
-					writer.WriteElementString("value", parameterDetails.ParamValue);
+					writer.WriteStartElement(ParameterInfoElement);
+					writer.WriteAttributeString(NameAttribute, parameterKey);
+					writer.WriteElementString(TypeElement, parameterDetails.ParamType);
+					writer.WriteElementString(ValueElement, parameterDetails.ParamValue);
 					// bool.ToString writes True or False, which bool.Parse in ReadXml accepts.
-					writer.WriteElementString("useQueryStringValue", parameterDetails.UseQueryStringValue.ToString());
+					writer.WriteElementString(UseQueryStringValueElement, parameterDetails.UseQueryStringValue.ToString());
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
@@ -72,15 +83,15 @@
 			foreach(XmlNode webMethodNode in nodeWebMethods.ChildNodes) {
 				OrderedHashtable orderedHashtable = new OrderedHashtable();
 				foreach(XmlNode parameterInfo in webMethodNode.ChildNodes) {
-					string parameterKey = parameterInfo.Attributes.GetNamedItem("name").Value;
-					// Fields are read by position, so they must stay in the type, value,
-					// useQueryStringValue order that WriteXml uses.
+					string parameterKey = parameterInfo.Attributes.GetNamedItem(NameAttribute).Value;
+					// Fields are read by position, so they must stay in the TypeElement,
+					// ValueElement, UseQueryStringValueElement order that WriteXml uses.
 					string paramType = parameterInfo.ChildNodes[0].InnerText;
 					string paramValue = parameterInfo.ChildNodes[1].InnerText;
 					bool useQueryStringValue = bool.Parse(parameterInfo.ChildNodes[2].InnerText);
 					orderedHashtable.Add(parameterKey, new ParameterDetails(paramType, paramValue, useQueryStringValue));
 				}
-				string methodSignature = webMethodNode.Attributes.GetNamedItem("signature").Value;
+				string methodSignature = webMethodNode.Attributes.GetNamedItem(SignatureAttribute).Value;
 				// Hashtable.Add throws on a signature that is already present.
 				Hashtable.Add(methodSignature, orderedHashtable);
 			}
